When every copy attempt fails and the installed executable is renamed aside, the update can still succeed, but the renamed original stays in the install folder for good. Each such update leaves an outdated executable behind. After a verified replacement, the renamed original should be removed, without ever failing the update.

ReplaceWithRetries first retries a plain overwrite copy. If every attempt fails, it renames the target aside through FileReplace.RenameAsideOrThrow, copies the staging file to the freed name and checks the result against the staging file's SHA-256. The returned aside path is only used inside the catch, where RestoreAside moves the original back if something failed. On success nothing touches the aside file again, so the old executable stays next to the new one indefinitely. Consider a target at C:\Game\WelleNix.exe where the copy is blocked for the whole retry window. Today the fallback succeeds and both the new exe and the renamed old one remain. With the change, the renamed old one is deleted once EnsureSha256 has passed. When the retried copy succeeds, aside is null and behaviour is exactly as now.

The cleanup belongs after the try/catch, not inside the try. A delete failure inside the try would land in the catch, which would call RestoreAside and throw away a good replacement. Placing the cleanup after the block means it only runs when the hash check passed and nothing was rethrown. I could route the file through ScheduleDeleteAfterExit, but that method deliberately only deletes names ending in ".new" or ".new.part". The aside name is chosen elsewhere, probably with a different suffix, so a direct delete is simpler and keeps that guard intact.

The original was renamed aside precisely because something held it: antivirus, or a parent that outlived the 120 s wait. The delete may therefore fail briefly too. I retry a few times with the existing MoveRetryDelayMs pause. If it still fails, I log the error through LauncherLog.Error with the same "self_replace" tag and return. The update has already succeeded, so RunReplaceWorker must still go on to StartLauncher without showing a message box. Only IOException and UnauthorizedAccessException are caught, matching the copy loop. A file already gone counts as done.

A test should force the fallback path and check that the aside file no longer exists after success. It should also hold the aside file open so the delete fails, and check that the method still returns normally with the target intact.

@@ -182,6 +182,11 @@
                     ex);
             throw;
         }
+
+        // The replacement is verified at this point, so the renamed-aside original is no longer
+        // needed. Removing it is best effort and never fails the update.
+        if (aside != null)
+            DeleteAside(aside);
     }
 
     private static void RestoreAside(string aside, string targetFull)
@@ -214,6 +219,31 @@
         }
     }
 
+    private static void DeleteAside(string aside)
+    {
+        // The aside file may still be held briefly by whatever blocked the copy, so a few short
+        // retries are made before giving up and leaving it in place.
+        const int attempts = 8;
+        for (var attempt = 0; attempt < attempts; attempt++)
+        {
+            try
+            {
+                if (File.Exists(aside))
+                    File.Delete(aside);
+                return;
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                if (attempt == attempts - 1)
+                {
+                    LauncherLog.Error("self_replace", ex);
+                    return;
+                }
+                Thread.Sleep(MoveRetryDelayMs);
+            }
+        }
+    }
+
     private static void StartLauncher(string targetExePath)
     {
         var dir = Path.GetDirectoryName(Path.GetFullPath(targetExePath))
